The end-of-wave tracking in YAMGEnemiesSpawn is hard to follow. A single boolean, _waitForAllEnemiesToBeDead, decides whether an empty battlefield ends the wave, and its false value covers several situations: nothing has started, enemies are still due to spawn, or the wave has already ended. A reader has to work out which one is meant at each assignment. Please make the code say outright which stage the wave is in. This is for readability only: OnSpawnsEmpty must still be raised at the same moments and just as often, and the public members must stay as they are.

The end of a wave rests on two private fields: the count _spawnsWaiting and the boolean _waitForAllEnemiesToBeDead. Announcing an enemy raises the count and sets the boolean to false. Spawning one lowers the count and, once it is no longer above zero, sets the boolean to true. StartSpawns sets it to false, and so does Update just before it raises OnSpawnsEmpty at the end of a wave. The logic is sound, and I have no wrong result to repair.

The weakness is in what the boolean says. True has one meaning: all announced enemies have spawned and only the living ones remain. False has at least three: no wave has begun, a wave is still spawning, or a wave is finished and its event has been raised. The three assignments of false look identical although each stands for a different step, and the name reads like an order rather than a description. That is why the comments around them have to talk about arming a check and clearing a flag.

I want the stage of the wave to be a value with a name, so a small private enum fits: Idle, Spawning and Clearing. The field _phase then holds exactly one of them. Announcing an enemy sets Spawning, draining the count sets Clearing, and the end of the wave sets Idle. Each assignment states its own meaning, and the summaries on the members give the definitions one home next to the count they depend on.

The obvious smaller step is to rename the boolean to something like a "clearing" flag. That improves the true side but leaves false as vague as before. Adding a second boolean is worse, because two of them allow four combinations and only three make sense.

I also consider dropping the stored state and testing whether _spawnsWaiting is zero. That is tempting but wrong. Before the first announcement the count is zero and there may well be no enemy alive, so Update would raise OnSpawnsEmpty at once, and it would raise it again on every frame after a finished wave. Some memory of having been through a wave is needed, and the enum makes that memory explicit. A coroutine that waits for the enemies to die would move the polling out of Update, but it could shift the frame on which the event fires, and I want no such risk here.

Take three enemies announced and then spawned. At present the count climbs to 3 with the boolean false, then goes 2, 1, 0, and only the call that reaches 0 sets it to true. With the enum the count moves the same way, _phase is Spawning through 3, 2 and 1, and the call that reaches 0 sets Clearing. While Enemy.NbEnemiesAlive is, say, 2, Update returns early in both forms. When it is 0, Update sets false today and Idle afterwards, then raises the event. On the following Update the first check returns, so there is still one event for that wave.

Now take an enemy announced late, while the wave is already being cleared. The count goes from 0 to 1 and the boolean drops from true to false; with the enum, Clearing goes back to Spawning. Even if no enemy is alive at that moment, neither form raises the event until that last enemy has spawned too. The comparison in EnemySpawned stays as it is, so an extra call that takes the count to -1 still leads on to the clearing stage, exactly as it sets true now.

StartSpawns needs a decision, because its false could be read as Idle or as Spawning. I choose Spawning: a level has just been started and its events are about to be handed out, even if no enemy is announced yet. Update treats the two alike, since it only goes on for Clearing, so the choice affects the reader and not the result. An empty event list still raises nothing by itself. A level started while the previous one is being cleared still abandons that wait, and I want a short comment to say so.

The order in Update matters. The state has to leave Clearing before OnSpawnsEmpty is raised, because a listener might start another level or announce an enemy from inside its handler. If Idle were written after the call, it would overwrite the Spawning that such a handler had just set. I keep the assignment first and have the comment give this reason.

Nothing outside the class should need to follow. Other scripts call EnemyWaitingToSpawn, EnemySpawned and ReloadLevel and subscribe to OnSpawnsEmpty, and none of those signatures move; both the enum and the field are private. A test worth having goes through the public methods: announce three, spawn three, and expect exactly one event once nobody is alive. A second one should announce an enemy after the count has drained and expect silence until it spawns, and a third should start a new level from inside the handler.

@@ -39,7 +39,33 @@
     /// </summary>
     private int _spawnsWaiting;
 
-    private bool _waitForAllEnemiesToBeDead = false;
+    /// <summary>
+    /// How far the current wave has come. Only Clearing can lead to the end of the wave; Win raises
+    /// OnSpawnsEmpty on its own, whatever the phase.
+    /// </summary>
+    private enum WavePhase
+    {
+        /// <summary>
+        /// No level has been started and no enemy announced yet, or the last wave is already over.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A level has been started or an enemy announced, and the count has not drained since.
+        /// </summary>
+        Spawning,
+
+        /// <summary>
+        /// The count has drained: the wave is over as soon as no enemy is alive.
+        /// </summary>
+        Clearing
+    }
+
+    /// <summary>
+    /// StartSpawns and EnemyWaitingToSpawn set Spawning, EnemySpawned sets Clearing once the count
+    /// drains, and Update goes back to Idle when the wave is over.
+    /// </summary>
+    private WavePhase _phase = WavePhase.Idle;
 
     [Tooltip("Some setup might require that the spawns are delayed on start (the panel showing the level name)")]
     public float StartDelay;
@@ -81,18 +107,18 @@
 
     public void EnemyWaitingToSpawn()
     {
-        // Any newly pending enemy cancels the end-of-level wait until the count drains again.
+        // Any newly pending enemy takes the wave back to spawning until the count drains again.
         _spawnsWaiting++;
-        _waitForAllEnemiesToBeDead = false;
+        _phase = WavePhase.Spawning;
     }
 
     public void EnemySpawned()
     {
         _spawnsWaiting--;
         // For example, three enemies created and then three spawned move the count 3, 2, 1, 0, and
-        // only the last call arms the end-of-level check.
+        // only the last call moves the wave on to clearing.
         if (_spawnsWaiting > 0) return;
-        _waitForAllEnemiesToBeDead = true;
+        _phase = WavePhase.Clearing;
     }
 
     public void ReloadLevel()
@@ -120,7 +146,8 @@
 
     public void StartSpawns(JSONArray events)
     {
-        _waitForAllEnemiesToBeDead = false;
+        // A level started while the previous one is being cleared abandons that wait.
+        _phase = WavePhase.Spawning;
         foreach (JSONValue eventVal in events)
         {
             JSONObject eventObj = eventVal.Obj;
@@ -196,13 +223,13 @@
             if (OnSpawnsEmpty != null) OnSpawnsEmpty();
         }
 
-        if (!_waitForAllEnemiesToBeDead) return;
+        if (_phase != WavePhase.Clearing) return;
         // Enemy.NbEnemiesAlive is checked only after all announced spawns have happened.
         if (Enemy.NbEnemiesAlive != 0) return;
 
-        // The flag is cleared before raising the event, so each drained wave fires OnSpawnsEmpty
-        // only once.
-        _waitForAllEnemiesToBeDead = false;
+        // The wave goes idle before the event is raised, so each drained wave fires OnSpawnsEmpty
+        // only once, and a listener that starts new spawns does not have its phase overwritten.
+        _phase = WavePhase.Idle;
         if (OnSpawnsEmpty != null) OnSpawnsEmpty();
     }
 }
